When a ManoMano call sends or receives a large JSON body, the trace built for the log is cut at the overall length limit, and the cut falls inside that body. The HTTP status, the request id and the error text come after the bodies, so they are the parts that disappear. A failed call with a large payload then gets logged without saying why it failed.

The trace should keep its short lines (request line, status, error) whole and shorten only the bodies.

Today `FormatDetails` writes everything in one pass, in this order: method and URL, the ApiKey header, the pretty-printed request body, a blank line, the status line, the pretty-printed response body, and the error. It then passes the whole text once to `ManoManoLogService.Truncate` with `ManoManoDefaults.MaxLoggedBodyLength`. That single cut keeps the beginning and drops the end, and the end is where the useful part sits. Say the limit is L and a product payload's indented JSON is longer than L. The trace stops partway through the request body. The "HTTP 400 • … ms • Id …" line, the response body and the "Error: …" line are never logged. A huge response body causes the same loss for the error line.

I want to keep the output layout exactly as it is and only budget the bodies. First I build the status line and the error line as strings, and pretty-print both bodies. Then I add up the lengths of everything that is not a body: the method/URL line, the ApiKey line if present, the status line, the error line, and the eight line breaks the layout can produce. Subtracting that from the limit gives the body budget, floored at zero. The request body may use whichever is larger: half the budget, or the budget minus the response length. So a short error response leaves almost all the room to the request, and two large bodies split it evenly. The response body then gets whatever the request actually used leaves over. A small helper truncates a body only when it is longer than its share, so bodies that fit are not touched. The final `Truncate` call stays as a safety net, because `Truncate` probably appends a marker that can push the text slightly past the limit.

I considered moving the error above the bodies instead. That would change the order of a trace people are used to reading, and it would still lose the status line. I also considered giving each body a fixed half of the limit. But two half-size bodies already fill the whole limit, so the error would still be cut.

Examples, with a limit L. Take a request body whose pretty form is longer than L and a response of about 120 characters. Today the output ends inside the request body. With the budget, the request is cut to roughly the budget minus those 120 characters, and the response, status and error come through whole. If both bodies and the whole trace fit under L less the eight counted line breaks, nothing changes at all. Neither body is longer than its share, so the text is identical to today's.

For edge cases: a missing request or response body gives the other body the whole budget. A missing ApiKey or Error adds no length. A StatusCode of zero still writes the empty line as before. A very long error message can drive the budget to zero. In that case `Truncate` is called with 0, and its behaviour there probably reduces the body to a marker; this still has to be checked. A test should pin down four things: a request body longer than the limit still leaves "Error:" and the status line in the output; two large bodies both appear shortened; a small trace is unchanged character for character; and the `IsQuotaReached` and property surface stay as they are.

@@ -43,30 +43,47 @@
     /// <summary>Multi-line trace: request, response status and body.</summary>
     public string FormatDetails()
     {
+        var statusLine = StatusCode > 0
+            ? $"HTTP {StatusCode} • {DurationMs} ms" + (string.IsNullOrEmpty(RequestId) ? string.Empty : " • Id " + RequestId)
+            : string.Empty;
+        var errorLine = string.IsNullOrEmpty(Error) ? null : $"Error: {Error}";
+        var requestBody = string.IsNullOrEmpty(RequestBody) ? null : PrettyJson(RequestBody);
+        var responseBody = string.IsNullOrEmpty(Body) ? null : PrettyJson(Body);
+
+        // Bodies only get what the limit leaves after the other lines, so the status and the error survive truncation.
+        var fixedLength = $"{Method} {Url}".Length + statusLine.Length + (errorLine?.Length ?? 0)
+            + (string.IsNullOrEmpty(ApiKey) ? 0 : $"{ManoManoDefaults.ApiKeyHeader}: {ApiKey}".Length)
+            + 8 * Environment.NewLine.Length;
+        var bodyBudget = Math.Max(0, ManoManoDefaults.MaxLoggedBodyLength - fixedLength);
+        var requestBudget = responseBody == null ? bodyBudget : Math.Max(bodyBudget / 2, bodyBudget - responseBody.Length);
+        requestBody = FitBody(requestBody, requestBudget);
+        responseBody = FitBody(responseBody, Math.Max(0, bodyBudget - (requestBody?.Length ?? 0)));
+
         var details = new StringBuilder();
         details.AppendLine($"{Method} {Url}");
         if (!string.IsNullOrEmpty(ApiKey))
             details.AppendLine($"{ManoManoDefaults.ApiKeyHeader}: {ApiKey}");
 
-        if (!string.IsNullOrEmpty(RequestBody))
-            details.AppendLine(PrettyJson(RequestBody));
+        if (requestBody != null)
+            details.AppendLine(requestBody);
 
         details.AppendLine();
-        details.AppendLine(StatusCode > 0
-            ? $"HTTP {StatusCode} • {DurationMs} ms" + (string.IsNullOrEmpty(RequestId) ? string.Empty : " • Id " + RequestId)
-            : string.Empty);
+        details.AppendLine(statusLine);
 
-        if (!string.IsNullOrEmpty(Body))
-            details.AppendLine(PrettyJson(Body));
+        if (responseBody != null)
+            details.AppendLine(responseBody);
 
-        if (!string.IsNullOrEmpty(Error))
+        if (errorLine != null)
         {
             details.AppendLine();
-            details.AppendLine($"Error: {Error}");
+            details.AppendLine(errorLine);
         }
 
         return ManoManoLogService.Truncate(details.ToString().TrimEnd(), ManoManoDefaults.MaxLoggedBodyLength);
     }
+
+    private static string FitBody(string body, int budget) =>
+        body == null || body.Length <= budget ? body : ManoManoLogService.Truncate(body, budget);
 
     private static string PrettyJson(string value)
     {
